The profile card and its info panel show the local player's rank and lid count, and the three leaders show their own counts. Nothing tells the player how far they are from moving up. Today they have to compare their number with others themselves.

I want an optional line, on the card and in the info panel, saying how many lids are needed to pass the player ranked just above, or that the player already leads. It should follow the card's counting during the lid bounce, stay empty when the player takes no part, and refresh whenever the leaders are re-ranked.

Today `SetInfo` fills two places with the local player's standing. The card gets `nameText`, `rankText` and `lidText`. The info panel gets `infoName`, `infoRank` and `infoLids`. `UpdateLeaders` calls `nearUsers.RankUsers()` and writes the first three entries of `rankOrderUsers` into the leader slots, using each entry's `competitiveScore`. So all the numbers are on screen. What is missing is the one that makes a ranking feel like a goal: the distance to the next place. Working it out needs the score of whoever stands just above the local player, and that entry is often not one of the three leaders at all.

I will add two optional `Text` references, one for the card and one for the info panel. They are optional because the component is also built with `AddComponent<ProfileButton>()` in the host scene setup, and probably in the tests, where nobody wires new fields. The new code therefore checks each reference for null before writing to it. That keeps every existing setup working unchanged, and the feature only appears where a designer has placed the texts.

The calculation goes in one public method that takes the player's shown lid count. It finds the local player's index in `rankOrderUsers` by matching `Uid` against `nearUsers.users[0].Uid`. This fits the header's rule that `users[0]` is the local player, and `moveToSticker` already matches on `Uid` the same way. If the index is 0, the method returns 0, meaning the player already leads. Otherwise it parses the `competitiveScore` of the entry at `ownIndex - 1` and returns `aboveLids - ownLids + 1`, clamped to at least 1.

The `+1` is deliberate. Reaching a tie does not reliably move a player up, and `RankUsers` probably orders by score, so one lid more than the neighbour is what guarantees the move. The method returns -1 whenever the answer cannot be known. That covers a null ranking, a local player missing from it, or an unparsable score. A separate formatter turns -1 into an empty string, 0 into "Top of the ranking", 1 into "1 lid to next rank", and larger values into "N lids to next rank".

I considered reusing `GetOwnRank()` to find the neighbour, since `SetInfo` already prints it as "Rank #". I decided against it. I would have to assume its numbering is 1-based and that it indexes the same list, and searching `rankOrderUsers` directly avoids both assumptions. I also chose not to call `RankUsers()` from the new code. Re-sorting as a side effect of redrawing a label would be surprising, so the gap reads whatever ranking is current.

The lid bounce is the delicate part. While `lidToBeAdded` is set, `SetInfo` subtracts `compOffset = 1` from the shown count, so the new lid appears partway through the bounce, once `Update` sees `lidBounceTime` reach 0.38 and calls `SetInfo` again. The gap has to agree with the number beside it, so the refresh method subtracts the same one lid while the flag is set.

Here is a concrete case. The true score is 6, the player sits second, and the leader has 8. During the bounce the card shows 5 lids and the gap reads 8 − 5 + 1 = 4. When the flag clears, `SetInfo` runs again, the card shows 6, and the gap drops to 3. The two numbers move together and never contradict each other.

For the refresh itself I add a public no-argument method that both `SetInfo` and `UpdateLeaders` can call. It clears the lines when `nearUsers.users` is null or empty, or when `NearUsers.takesPart()` is false. Those are the same conditions under which `SetInfo` leaves the card alone. It also clears them when `nameText.text` is "---", the marker `SetNull` writes and `EnableInfo` relies on. It parses the player's own score with `int.TryParse` rather than `int.Parse`. A bad value then empties a decorative line instead of throwing at the end of `UpdateLeaders`.

`SetInfo` calls the refresh as its last step, after `nameText` holds the username, so the "---" check passes. `UpdateLeaders` calls it after its loop, because re-ranking is exactly when the gap can change. The loop's `break` on a short ranking still falls through to the call, while the early `return` on a null `rankOrderUsers` skips it. That is harmless, because the refresh would only clear the lines in that case anyway.

Clearing needs care in two spots. `SetNull` is called from `ProximityOptions` to blank the card. After it runs, the gap must not linger beside "---", so it clears both lines, and that path never touches `nearUsers`. The second spot is the early return in `SetInfo` for a player who takes no part. I clear the lines there as well, so a gap drawn earlier cannot outlive the player's participation. The name text is still left as it was, exactly as before. The comment on that return and the comment about the one-lid offset both gain a few words about the gap, so they stay true.

Existing callers see no difference. `MetaControl` still sets `lidToBeAdded` and calls `AddLid()`. `LidFlyer` still reads `lidCount`. `ProximityOptions` still calls `SetNull()`. The tests still reach `proximitySettings`. None of the existing texts, counts or early returns change, and the card's own lid and rank output is computed exactly as now. The header comment gains a sentence describing the new optional line.

Some edge cases remain. A one-player ranking puts the local player at index 0, so it reads "Top of the ranking", which is arguably true. A tie for second gives a gap of 1 when the entry above has the same score. If the entry above somehow has fewer lids than the shown count, the clamp keeps the answer at 1 instead of zero or a negative number. That can happen briefly during the bounce only if the ranking and scores disagree. When the ranking has not been built yet, the result is -1 and the lines are empty until `UpdateLeaders` runs.

A test should pin down the calculation directly. It should cover a player at the top returning 0, and the second place behind 8 with 5 shown returning 4. It should check that a tie returns 1, and that a player missing from the ranking returns -1. The bounce case also deserves a test: with `lidToBeAdded` set the gap is one higher, and after `SetInfo` runs with the flag cleared it drops by one. Finally, a test should confirm that `SetNull` and the no-part branch of `SetInfo` leave both lines empty.

@@ -4,7 +4,9 @@
  * on the lid counter. Partway through, SetInfo rewrites the card, which until then shows one lid
  * fewer while lidToBeAdded is set. The "---" name written by SetNull marks a player without a
  * profile, and EnableInfo uses it to open ProximityOptions instead of the info panel. users[0] is
- * treated as the local player throughout.
+ * treated as the local player throughout. Under the card and in the info panel, an optional line
+ * tells how many lids the local player needs to pass the player ranked just above, counted from
+ * the shown lid count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public Text infoRank;
     public Text infoLids;
 
+    // Optional: lids needed to move up one place. Either may be left unset.
+    public Text nextRankText;
+    public Text infoNextRank;
+
     public Sprite[] iconSprites;
 
     public GameObject[] leaders;
@@ -109,6 +115,9 @@
             leaders[i].transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = nearUsers.rankOrderUsers[i].PlayerName;
             leaders[i].transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = nearUsers.rankOrderUsers[i].competitiveScore;
         }
+
+        // The ranking has just been redone, so the gap to the next rank may have changed.
+        RefreshNextRank();
     }
 
     public void moveToSticker(int index)
@@ -155,6 +164,7 @@
         nameText.text = "---";
         questionMark.enabled = true;
         icon.color = Color.grey;
+        ClearNextRank();
     }
 
     public void SetInfo()
@@ -164,9 +174,11 @@
             return;
         }
 
-        // A player who takes no part (no icon chosen, "pi" 0 as Cancel leaves it, or a spectator) keeps "---".
+        // A player who takes no part (no icon chosen, "pi" 0 as Cancel leaves it, or a spectator) keeps "---"
+        // and shows no gap to the next rank.
         if (nearUsers.users.Count == 0 || !NearUsers.takesPart())
         {
+            ClearNextRank();
             return;
         }
 
@@ -179,8 +191,8 @@
 
         nameText.text = PlayerPrefs.GetString("username");
         rankText.text = string.Empty + nearUsers.GetOwnRank();
-        // While lidToBeAdded is set, the shown count is one lower, so the new lid appears during
-        // the bounce.
+        // While lidToBeAdded is set, the shown count is one lower (and the gap to the next rank one
+        // higher), so the new lid appears during the bounce.
         lidText.text = string.Empty + (int.Parse(nearUsers.users[0].competitiveScore)- compOffset);
 
         // "pi" is also a 1-based icon index.
@@ -193,6 +205,111 @@
         infoLids.text = string.Empty + (int.Parse(nearUsers.users[0].competitiveScore)- compOffset);
 
         questionMark.enabled = false;
+
+        RefreshNextRank();
+    }
+
+    // Rewrites the gap lines from the current ranking, using the same one-lid offset as the card.
+    public void RefreshNextRank()
+    {
+        if (nearUsers.users == null || nearUsers.users.Count == 0 || !NearUsers.takesPart() || nameText.text == "---")
+        {
+            ClearNextRank();
+            return;
+        }
+
+        int ownLids;
+        if (!int.TryParse(nearUsers.users[0].competitiveScore, out ownLids))
+        {
+            ClearNextRank();
+            return;
+        }
+
+        if (lidToBeAdded)
+        {
+            ownLids -= 1;
+        }
+
+        string text = FormatNextRank(GetLidsToNextRank(ownLids));
+
+        if (nextRankText != null)
+        {
+            nextRankText.text = text;
+        }
+        if (infoNextRank != null)
+        {
+            infoNextRank.text = text;
+        }
+    }
+
+    void ClearNextRank()
+    {
+        if (nextRankText != null)
+        {
+            nextRankText.text = string.Empty;
+        }
+        if (infoNextRank != null)
+        {
+            infoNextRank.text = string.Empty;
+        }
+    }
+
+    // Lids the local player needs, from ownLids, to pass the player just above in rankOrderUsers.
+    // Returns 0 when the local player already leads and -1 when it cannot be told.
+    public int GetLidsToNextRank(int ownLids)
+    {
+        if (nearUsers.rankOrderUsers == null || nearUsers.users == null || nearUsers.users.Count == 0)
+        {
+            return -1;
+        }
+
+        string ownUid = nearUsers.users[0].Uid;
+        int ownIndex = -1;
+
+        for (int i = 0; i < nearUsers.rankOrderUsers.Count; i++)
+        {
+            if (nearUsers.rankOrderUsers[i].Uid == ownUid)
+            {
+                ownIndex = i;
+                break;
+            }
+        }
+
+        if (ownIndex < 0)
+        {
+            return -1;
+        }
+
+        if (ownIndex == 0)
+        {
+            return 0;
+        }
+
+        int aboveLids;
+        if (!int.TryParse(nearUsers.rankOrderUsers[ownIndex - 1].competitiveScore, out aboveLids))
+        {
+            return -1;
+        }
+
+        // One lid more than the player just above is needed to pass them, even on a tie.
+        return Mathf.Max(1, aboveLids - ownLids + 1);
+    }
+
+    string FormatNextRank(int lidsNeeded)
+    {
+        if (lidsNeeded < 0)
+        {
+            return string.Empty;
+        }
+        if (lidsNeeded == 0)
+        {
+            return "Top of the ranking";
+        }
+        if (lidsNeeded == 1)
+        {
+            return "1 lid to next rank";
+        }
+        return lidsNeeded + " lids to next rank";
     }
 
     public void EnableInfo()
